The main-thread service can run work inline, post it, or enqueue it, but it cannot schedule work to run on the main thread after a delay. Callers that want to debounce a UI update or retry something shortly afterwards have to sleep a background thread or use a timer and then call Enqueue, which wastes a thread and splits the timing logic from the service. Enqueue should accept an optional delay, for both plain actions and async delegates. A negative delay should be rejected immediately, and a sub-millisecond delay should still wait rather than being dropped.

Today the service offers two ways to get work onto the main thread. The Invoke and InvokeAsync overloads go through InvokeOnMainThread, which runs the delegate inline when the current looper is already the main looper and posts it otherwise. Enqueue always calls Handler.Post, even from the main thread, so the work runs on a later turn of the looper. Neither path lets the caller say "not before this much time has passed". The Handler that backs both paths can already do this through PostDelayed, so the missing piece is the service method, not any new machinery.

The need comes straight from what the class is for. A caller that wants a delayed main-thread callback now has to build the delay itself, for example with Task.Delay followed by Enqueue. That ties up a continuation on some other context, may hop threads twice, and puts the timing outside the service that every other piece of main-thread scheduling goes through. Posting the delegate with a delay to the main looper is cheaper and keeps the ordering guarantees that the Handler gives.

I want the new overloads to sit next to the existing Enqueue pair and mirror it: Enqueue(Action, TimeSpan) and Enqueue(Func<Task>, TimeSpan). The async version wraps the delegate in a lambda exactly as the current Enqueue(Func<Task>) does, so the returned task is not observed, just as it is not observed today. Keeping the name Enqueue matters because the semantics match: the work is always posted, never run inline, even when the caller is on the main thread. I considered adding the delay to InvokeAsync instead, but InvokeAsync runs inline on the main thread, and a delayed inline call makes no sense, so Enqueue is the natural home.

The delay is a TimeSpan rather than a raw millisecond count. That matches how .NET code usually passes durations and avoids callers guessing the unit. Converting it needs care in two ways. First, a negative TimeSpan would be passed to PostDelayed as a negative millisecond count, which the looper treats as "run now". Silently running now hides a caller bug, so I throw ArgumentOutOfRangeException for the delay argument instead. This fires at the call site, before anything is posted. Second, TotalMilliseconds is fractional. Truncating it would turn a delay of one tick, 0.0001 ms, into 0 and quietly make it a plain post. Rounding up with Math.Ceiling gives 1 ms, which honours "wait at least this long". TimeSpan.MaxValue is about 9.2e14 milliseconds, well inside a long, so the cast cannot overflow.

A few examples show the behaviour. Enqueue(action, TimeSpan.FromMilliseconds(250)) today does not compile, because only the one-argument Enqueue exists. With the new code it posts the action with a delayMillis of 250. Enqueue(action, TimeSpan.FromTicks(1)) posts with 1. Enqueue(action, TimeSpan.Zero) posts with 0, which behaves like the existing Enqueue(action). Enqueue(action, TimeSpan.FromSeconds(-1)) throws before anything is posted to the Handler.

Overload resolution for existing callers stays as it is. The one-argument Enqueue(Action) and Enqueue(Func<Task>) keep their exact bodies, and the new overloads take two parameters, so no current call can bind to them. Lambdas passed with a delay resolve between the two delayed overloads by the same rules that already choose between the one-argument pair. Posting still goes through the Handler property, so the check that recreates the handler when it is not tied to the main looper also covers delayed posts.

The header comment describes what Enqueue does, so it needs a sentence about the delay. Otherwise it would read as if Enqueue could only post immediately. The Handler property comment still holds, since delayed posts also target the main looper. The interface this class implements probably does not declare the new overloads. I am adding them to the class only, so existing implementations of that interface elsewhere are unaffected. Callers that hold the interface type would need a cast or a later interface change, and I leave that as a separate decision.

A test on a device should pin down four things. A delayed action runs on the main thread and no sooner than the requested delay. A negative delay throws ArgumentOutOfRangeException with the parameter name delay and runs nothing. A one-tick delay is still posted rather than run inline. Two actions enqueued with the same delay run in the order they were enqueued.

@@ -2,7 +2,8 @@
  * Runs delegates on the Android main thread through a Handler bound to the main Looper. Every
  * Invoke and InvokeAsync overload goes through InvokeOnMainThread, which runs the delegate inline
  * when already on the main thread and posts it otherwise. The async overloads report completion
- * through a TaskCompletionSource, while Enqueue always posts, even from the main thread.
+ * through a TaskCompletionSource, while Enqueue always posts, even from the main thread. Enqueue
+ * can also take a delay, in which case the delegate is posted to run no sooner than that delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,6 +93,24 @@
 
         public void Enqueue(Func<Task> action) => Handler.Post(() => action());
 
+        /// <summary>
+        /// Posts the action to the main thread to run once the delay has passed. Like Enqueue
+        /// without a delay, it never runs inline, even when called from the main thread.
+        /// </summary>
+        public void Enqueue(Action action, TimeSpan delay)
+        {
+            Handler.PostDelayed(action, ToDelayMilliseconds(delay));
+        }
+
+        /// <summary>
+        /// Posts the async delegate to the main thread to run once the delay has passed. The
+        /// returned task is not awaited, so its completion and exceptions are not observed here.
+        /// </summary>
+        public void Enqueue(Func<Task> action, TimeSpan delay)
+        {
+            Handler.PostDelayed(() => action(), ToDelayMilliseconds(delay));
+        }
+
         Handler Handler
         {
             get
@@ -105,6 +124,17 @@
 
                 return _handler!;
             }
+        }
+
+        static long ToDelayMilliseconds(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), "Delay must not be negative.");
+            }
+
+            // Round up so a sub-millisecond delay still waits instead of becoming a plain post.
+            return (long)Math.Ceiling(delay.TotalMilliseconds);
         }
 
         /// <summary>
